The end-to-end tests for the CFRU and DPE builds fill the window's path boxes the same way over and over. Each test looks up txtRomPath, txtCfruPath and txtDpePath by name and assigns to them, and the build test reads and compares each inserted output.bin with its own copy of the same steps. Because of this repetition the tests read as plumbing rather than as the scenario they check, and a renamed box has to be fixed in several places. The tests should state their setup and checks once, and every existing check should stay as strict as it is now.

All three tests in this class drive the main window through `Ui.Run`. Before clicking anything, each one types paths into the path boxes by writing lines such as `Ui.Find<TextBox>(form, "txtRomPath").Text = rom;` and the matching lines for txtCfruPath and txtDpePath. The build test sets all three boxes. The clean test sets only the CFRU and DPE boxes. The failure test sets ROM and CFRU, and later sets the ROM box a second time to `rom + ".missing"`. That comes to eight near-identical lookups spread over three lambdas. The control names are string literals, so a typo or a renamed control has to be corrected in every copy.

The byte checks at the end of the build test repeat in the same way. Two binaries are read from `build/output.bin` under the CFRU folder and under the DPE folder. Each one is then compared with `test.Skip(offset).Take(binary.Length)` against the DPE test.gba. The two pairs of lines differ only in the folder and the offset, 0x1000000 or 0x1600000. `Path.Combine(cfru, "test.gba")` is also built twice inside the lambda, once for the "Output ROM:" check and once for the "Using existing CFRU-applied ROM:" check.

My plan is to give the class two private static helpers next to `Cfru()`, since that is already where shared setup lives. The first one fills the path boxes. It takes the form, a ROM path, a CFRU path and an optional DPE path, and it writes only the values that are not null. That null rule is what lets the clean test keep the ROM box untouched and the failure test keep the DPE box untouched, which is exactly what those tests do today. I give the DPE parameter a default of null because two of the four call sites have no DPE folder.

The second helper takes the ROM bytes, a folder and a file offset. It reads that folder's `build/output.bin` and asserts that the ROM holds those bytes at the offset. With it, the two insertion checks become one call each. The assertion itself stays as it is: the same `Assert.Equal` on the full binary against the skipped and taken slice. So a mismatch in either region still fails, and the check is no looser than before.

I considered passing a single lambda that takes a box name and a value, so that the form type never has to appear in a signature. That would still leave the control names repeated at every call site, and those names are the duplication I am trying to remove. A helper that knows the three names covers the actual need. The helper's parameter type matters. The file already imports System.Windows.Forms, and `Ui.Run` most probably hands the lambda a `Form`, or a subclass that converts to one. I declare the parameter as `Form`. It then still has to be checked that `Ui.Find` accepts a `Form`, which is probably the case given that it walks controls by name.

The txtCfruOffset assignment in the failure test stays a direct `Ui.Find` call. Only one test touches that box, so there is nothing to share, and folding it into the path helper would make the helper wider than its purpose. For the same reason the `Ui.Find<ProgressBar>` lookup and the `Ui.WaitFor` polling loop stay where they are.

Here are two concrete call sites. In the build test, `Fill(form, rom, cfru, dpe)` sets txtRomPath to the base ROM, txtCfruPath to the temp CFRU folder and txtDpePath to the DPE folder, in the same order the three separate lines use today. In the failure test, the retry becomes `Fill(form, rom + ".missing", null)`. With CFRU and DPE both null, only txtRomPath changes. The CFRU box keeps the folder set earlier and the offset box keeps "zz", as it does now. So the second click still reaches the "Error: Please select a valid ROM file." message rather than some other validation.

For the output path, a local `output` holds `Path.Combine(cfru, "test.gba")` before `Ui.Run`. Both log assertions interpolate it, so their expected strings stay character for character the same. In the binary region, `test` is still read from the DPE folder's test.gba. The calls become `AssertInserted(test, cfru, 0x1000000)` and `AssertInserted(test, dpe, 0x1600000)`. The comment above them still describes what they check, so it needs no change. The hook-word assertion at 0x2004 and the `BPRJ0.gba` size check stay unchanged.

Some details have to stay exactly as they are. The order of assignments matters only if the window reacts to text changes, and the helper keeps ROM, then CFRU, then DPE, which matches the build test. In the clean test the ROM box was never set, and with a null ROM argument it still is not. No expected log text changes, no offset changes and no file list changes. The edge case I watch for is an empty string versus null: the helper skips only null, so a test that deliberately types an empty path would still reach the box.

None of the tests' checks change, and a test does not need its own test. What pins this refactoring down is that all three facts still pass against the same window and still fail for the same reasons. The CFRU and DPE binaries must be at their offsets in the DPE test.gba. The bad-offset and missing-ROM runs must log their messages and leave no BPRJ0.gba. The clean must remove the outputs and keep the image, sound and ROM copies.

@@ -30,6 +30,30 @@
     }
 
     /// <summary>
+    /// Types the given paths into the ROM, CFRU and DPE boxes, in that order; a null path leaves
+    /// its box as it is.
+    /// </summary>
+    static void Fill(Form form, string rom, string cfru, string dpe = null) {
+        if (rom != null) {
+            Ui.Find<TextBox>(form, "txtRomPath").Text = rom;
+        }
+        if (cfru != null) {
+            Ui.Find<TextBox>(form, "txtCfruPath").Text = cfru;
+        }
+        if (dpe != null) {
+            Ui.Find<TextBox>(form, "txtDpePath").Text = dpe;
+        }
+    }
+
+    /// <summary>
+    /// Checks that build/output.bin of the given folder sits in the ROM at the given file offset.
+    /// </summary>
+    static void AssertInserted(byte[] rom, string dir, int offset) {
+        byte[] binary = File.ReadAllBytes(Path.Combine(dir, "build", "output.bin"));
+        Assert.Equal(binary, rom.Skip(offset).Take(binary.Length));
+    }
+
+    /// <summary>
     /// The DPE build must start from the CFRU output rather than the base ROM, as the last log
     /// check shows.
     /// </summary>
@@ -38,10 +62,9 @@
         string cfru = Cfru();
         string dpe = Folders.Dpe();
         string rom = Folders.BaseRom();
+        string output = Path.Combine(cfru, "test.gba");
         Ui.Run(form => {
-            Ui.Find<TextBox>(form, "txtRomPath").Text = rom;
-            Ui.Find<TextBox>(form, "txtCfruPath").Text = cfru;
-            Ui.Find<TextBox>(form, "txtDpePath").Text = dpe;
+            Fill(form, rom, cfru, dpe);
             ProgressBar progress = Ui.Find<ProgressBar>(form, "progressBar");
             int highest = 0;
             Ui.Click(form, "btnBuildCfru");
@@ -49,23 +72,21 @@
             // counts even if the bar is reset before the log shows the output ROM.
             Ui.WaitFor(() => { highest = Math.Max(highest, progress.Value); return Ui.Log(form).Contains("Output ROM:"); }, () => Ui.Log(form));
             Assert.Contains("CFRU build completed successfully!", Ui.Log(form));
-            Assert.Contains($"Output ROM: {Path.Combine(cfru, "test.gba")}", Ui.Log(form));
+            Assert.Contains($"Output ROM: {output}", Ui.Log(form));
             Assert.True(highest > 0);
 
             Ui.ClickAndWait(form, "btnBuildDpe", "DPE build completed successfully!");
-            Assert.Contains($"Using existing CFRU-applied ROM: {Path.Combine(cfru, "test.gba")}", Ui.Log(form));
+            Assert.Contains($"Using existing CFRU-applied ROM: {output}", Ui.Log(form));
         });
 
         // BPRJ0.gba in the CFRU folder must be exactly 32 MiB, 0x2000000 bytes.
         Assert.Equal(32 * 1024 * 1024, new FileInfo(Path.Combine(cfru, "BPRJ0.gba")).Length);
         Assert.Contains("0xFD, 0x1C", File.ReadAllText(Path.Combine(cfru, "strings", "cfru.s")));
         byte[] test = File.ReadAllBytes(Path.Combine(dpe, "test.gba"));
-        byte[] cfruBinary = File.ReadAllBytes(Path.Combine(cfru, "build", "output.bin"));
-        byte[] dpeBinary = File.ReadAllBytes(Path.Combine(dpe, "build", "output.bin"));
         // The CFRU binary must sit at file offset 0x1000000 and the DPE binary at 0x1600000, so
         // the second insertion left the first intact.
-        Assert.Equal(cfruBinary, test.Skip(0x1000000).Take(cfruBinary.Length));
-        Assert.Equal(dpeBinary, test.Skip(0x1600000).Take(dpeBinary.Length));
+        AssertInserted(test, cfru, 0x1000000);
+        AssertInserted(test, dpe, 0x1600000);
         // The word after the two hook instructions at 0x2000 holds CfruFunc's address plus one,
         // the Thumb bit. Finding it in the DPE output shows the CFRU hook survived the second
         // build.
@@ -86,8 +107,7 @@
             Folders.Write(dpe, file, "");
         }
         Ui.Run(form => {
-            Ui.Find<TextBox>(form, "txtCfruPath").Text = cfru;
-            Ui.Find<TextBox>(form, "txtDpePath").Text = dpe;
+            Fill(form, null, cfru, dpe);
             Ui.ClickAndWait(form, "btnCleanCfru", "CFRU build files cleaned successfully.");
             Ui.ClickAndWait(form, "btnCleanDpe", "DPE build files cleaned successfully.");
         });
@@ -106,11 +126,10 @@
         string cfru = Cfru();
         string rom = Folders.BaseRom();
         Ui.Run(form => {
-            Ui.Find<TextBox>(form, "txtRomPath").Text = rom;
-            Ui.Find<TextBox>(form, "txtCfruPath").Text = cfru;
+            Fill(form, rom, cfru);
             Ui.Find<TextBox>(form, "txtCfruOffset").Text = "zz";
             Ui.ClickAndWait(form, "btnBuildCfru", "Build failed: Invalid offset format: zz");
-            Ui.Find<TextBox>(form, "txtRomPath").Text = rom + ".missing";
+            Fill(form, rom + ".missing", null);
             Ui.ClickAndWait(form, "btnBuildCfru", "Error: Please select a valid ROM file.");
         });
         Assert.False(File.Exists(Path.Combine(cfru, "BPRJ0.gba")));
